Callers of the JSON-to-object conversion cast the result with `as` to a dictionary or list. When the payload has an unexpected shape, they silently get null. They need a typed way to decode that fails clearly and says which type was expected and which type actually came back.

Today `ToObject` runs the payload through `JsonParser.Decode()` and returns a bare `object`. It wraps only parser failures in `JSONDeserializationException`. Most of the program then narrows the result with `as Dictionary<string, object>` or `as List<object>`. One service uses a hard cast. So a response whose root is an array where an object was expected gives null, and the failure shows up later as a null reference far from the JSON that caused it. The existing error text even begins "Failed to deserialize JSON to object of type:" but has no type to report, because the method never knows what the caller wanted.

I want a generic overload, `ToObject<T>`, constrained to reference types. It reuses the existing `ToObject` for parsing, so parser errors keep their current wrapping and message. It then checks the decoded root against `T`. On a mismatch it throws `JSONDeserializationException` naming the expected type, the decoded type and the JSON text. I could instead change the non-generic method to take a `Type` argument, but that would change a signature many callers use. A separate generic overload leaves every existing `ToObject(text)` call resolving to the non-generic method, because `T` cannot be inferred from a string argument. I pass null as the inner exception, since nothing was caught. That uses the same two-argument constructor the file already calls.

The literal JSON `null` decodes to a null object. In that case the overload returns null, matching what the `as` pattern gives callers now, rather than treating it as a mismatch. Only a non-null root of the wrong type throws. A test should pin down three cases: an object payload decoding to `Dictionary<string, object>`, an array payload requested as a dictionary throwing with both type names in the message, and `"null"` returning null.

For example, take `"[1,2]"`. Today `ToObject("[1,2]") as Dictionary<string, object>` quietly yields null. With `ToObject<Dictionary<string, object>>("[1,2]")` it throws, and the message names the dictionary type and the list type the parser probably produced for arrays. For `{"a":1}`, both paths return the same dictionary.

@@ -81,6 +81,25 @@
 	        }  
         }
 
+		/// <summary>
+		/// Decodes the JSON text and requires the root value to be of type T. A JSON null gives
+		/// null, while a root of any other type throws JSONDeserializationException naming both
+		/// the expected and the decoded type. Parse failures are reported as in ToObject.
+		/// </summary>
+		public static T ToObject<T>(String jsonString) where T : class
+		{
+			object jsonObject = ToObject(jsonString);
+			if (jsonObject == null) return null;
+
+			T result = jsonObject as T;
+			if (result == null) {
+				throw new JSONDeserializationException( "Failed to deserialize JSON to object of type: " 
+					+ typeof(T).ToString() + ": decoded type " + jsonObject.GetType().ToString() 
+					+ ": JSON: " + jsonString, null);
+			}
+			return result;
+		}
+
 
 		public static String ToJSON( BaseException exception ) {
 			var dict = new System.Collections.Generic.Dictionary<String, object>();
